When workspace automation is enabled, the service should stay reachable at its channel address until the owning object is disposed. Today the endpoint is opened once, at construction. If the WCF host later faults, automation is dead for the rest of the process with nothing in the log, and disposal then throws because of the old fault. We want the endpoint to come back by itself at the same address after a fault. If it cannot come back, that should be logged and disposal should still finish quietly. Failures during construction must still reach the caller, and disabled automation must still open nothing.

The constructor builds one ServiceHost, gives it an endpoint at _hostChannelAddress, opens it and stores it in a readonly field. Nothing looks at that host again until Dispose calls Close. A WCF communication object that reaches the Faulted state never leaves it, so a host whose listener breaks after a successful Open stops serving for good. The class has no subscription to the Faulted event, so it neither notices nor reports this. The promise to publish the service for the lifetime of the object therefore only holds while nothing goes wrong underneath.

The same gap shows up at shutdown. Close on a faulted host aborts it and throws CommunicationObjectFaultedException, so an owner that disposes this object long after the fault gets an exception about something it could not have prevented. I could wrap Close in a catch, but that only hides the symptom and leaves automation clients without a service in the meantime. Because a faulted host cannot be opened again, the real remedy is to build a new one around the same service instance and the same address. That means the opening steps have to be callable more than once, and _host can no longer be readonly.

I move the opening steps into OpenHost and have each host report its own fault to ReplaceFaultedHost, which aborts the broken host first so that the address is released, then opens a successor. I prefer the event to a timer that polls State: the event arrives when the fault happens and needs no interval to choose. Each fault leads to one attempt. If that attempt fails, I log the exception and stop, because a retry loop would need a delay policy that nothing here suggests. The catch is broad on purpose, since the code runs inside a WCF event callback where nobody could handle what escapes.

The delicate part is telling a fault worth answering from one that is not. Open itself faults the host when it fails, and in the constructor that must stay an ordinary exception for the caller. So _host is assigned only after Open returns, and the replacement step ignores any host that is not the current one. A lock covers both opening and replacing. It is reentrant, so a failing Open on the same thread passes straight through the check and is ignored, while a fault raised on another thread just after Open waits until the field is set and is then handled.

Dispose takes the current host out of the field under that lock and closes it outside, so a slow Close does not hold up a fault callback. Once the field is null, a late fault finds nothing to replace and cannot revive the endpoint. If disposal arrives during a replacement, it waits and closes the successor. One narrow case remains: if Dispose takes a host that has faulted but whose callback has not yet got the lock, Close still throws as it does now.

Take magnetoHostId "host-1" with automationEnabled true, and a listener that breaks after startup. Under the present lines _host stays Faulted, clients find nothing at that address, and Dispose throws. Under the new lines a warning is logged, a second host opens at the identical address, and Dispose closes that one normally; if the second Open fails, _host is null, an error is logged and Dispose returns. With automationEnabled false, both versions open nothing and Dispose skips its whole body.

InitializationCompletedPrerequisiteProvider takes this class as a parameter, and the constructor signature stays the same, so it is unaffected. Tests should pin down that a client can call the service again after the host is faulted, that a failing first Open still throws from the constructor, and that a fault after Dispose opens nothing. Forcing a fault probably needs a custom binding whose listener can be broken on demand. Clients connected at the time of the fault still lose their channels and have to reconnect.

@@ -1,7 +1,8 @@
 /*
  * Publishes the workspace automation service over WCF for the lifetime of this object, but only
  * when automation is enabled. The constructor validates its arguments, builds the channel address
- * from the host id, and opens a ServiceHost around the given service instance; Dispose closes it.
+ * from the host id, and opens a ServiceHost around the given service instance. A host that faults
+ * later is replaced by a new one at the same address; Dispose closes the current host.
  * When automation is disabled nothing is opened and Dispose does nothing.
  */
 using System;
@@ -24,7 +25,9 @@
 
         private readonly string _hostChannelAddress;
 
-        private readonly ServiceHost _host;
+        private readonly object _hostLock = new object();
+
+        private ServiceHost _host;
 
         public WorkspaceAutomationServiceWarmUpper(IWorkspaceAutomationService workspaceAutomationService, IIpcDescriptor ipcDescriptor, string magnetoHostId, bool automationEnabled)
         {
@@ -40,16 +43,50 @@
                 _hostChannelAddress = ipcDescriptor.GetWorkspaceAutomationChannelAddress(magnetoHostId);
                 Logger.InfoFormat("Starting IWorkspaceAutomationService endpoint '{0}'", _hostChannelAddress);
 
-                // The endpoint must be added before Open; the returned endpoint object is not
-                // needed and is discarded.
-                _host = new ServiceHost(workspaceAutomationService);
-                _ = _host.AddServiceEndpoint(typeof(IWorkspaceAutomationService), ipcDescriptor.Binding, new Uri(_hostChannelAddress));
-                _host.Open();
+                OpenHost(workspaceAutomationService, ipcDescriptor);
                 Logger.InfoFormat("Started IWorkspaceAutomationService endpoint '{0}'", _hostChannelAddress);
             }
             else
             {
                 Logger.InfoFormat("Automation is not enabled");
+            }
+        }
+
+        private void OpenHost(IWorkspaceAutomationService workspaceAutomationService, IIpcDescriptor ipcDescriptor)
+        {
+            lock (_hostLock)
+            {
+                // The endpoint must be added before Open; the returned endpoint object is not
+                // needed and is discarded.
+                var host = new ServiceHost(workspaceAutomationService);
+                _ = host.AddServiceEndpoint(typeof(IWorkspaceAutomationService), ipcDescriptor.Binding, new Uri(_hostChannelAddress));
+                host.Faulted += (sender, e) => ReplaceFaultedHost(host, workspaceAutomationService, ipcDescriptor);
+                host.Open();
+                _host = host;
+            }
+        }
+
+        private void ReplaceFaultedHost(ServiceHost faultedHost, IWorkspaceAutomationService workspaceAutomationService, IIpcDescriptor ipcDescriptor)
+        {
+            lock (_hostLock)
+            {
+                // A host that failed to open, or that Dispose has already taken, is not replaced.
+                if (!ReferenceEquals(faultedHost, _host))
+                {
+                    return;
+                }
+
+                Logger.WarnFormat("IWorkspaceAutomationService endpoint '{0}' faulted, reopening it", _hostChannelAddress);
+                _host = null;
+                try
+                {
+                    faultedHost.Abort();
+                    OpenHost(workspaceAutomationService, ipcDescriptor);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failed to reopen IWorkspaceAutomationService endpoint", ex);
+                }
             }
         }
 
@@ -59,7 +96,15 @@
             if (_automationEnabled)
             {
                 Logger.InfoFormat("Disposing IWorkspaceService endpoint '{0}'", _hostChannelAddress);
-                _host.Close();
+                ServiceHost host;
+                lock (_hostLock)
+                {
+                    host = _host;
+                    _host = null;
+                }
+
+                // Null when a faulted host could not be replaced.
+                host?.Close();
             }
         }
     }
